A shape in a machine model gives its geometric solids only as one untyped array. Code interested in a single kind of solid has to walk that array and test and cast every entry itself, and each caller repeats that work.

Shapes should be able to answer two questions directly: does this shape have any solid of a given kind, and which ones are they? Solids of a derived type count as a match, and the results keep the order of the shape's solids. A shape with no solids, or none that match, gives a plain "no" or an empty result. Everything that exists today keeps working unchanged.

What a shape offers today for its geometry is the abstract property Solids, typed as _Solid[] and described as the geometric solids / bodies of the shape. That is the full set, and the element type is the common base. Anything narrower is left to whoever reads the property: loop, test the runtime type, cast, collect. The class documentation presents a shape as the thing that describes the machine, its moving parts or the workpiece, so asking a shape about its bodies is squarely part of what this type is for.

The need comes from the static type of the array. Suppose a caller wants only solids of some type A that derives from _Solid. The compiler cannot help, since every entry comes out as _Solid, and a wrong cast only shows up at run time. The loop is short, but it also carries small decisions, such as whether a subtype of A counts and what to return when nothing fits. If each caller makes those decisions alone, they probably drift apart over time.

I want two generic members on the base class, both constrained to _Solid: ContainsSolid, which answers yes or no, and GetSolids, which returns a T[] of the matches. The constraint makes asking for something that can never be a solid a compile error instead of a silently empty answer. Keeping the yes/no question separate is worthwhile because it can stop at the first match and does not have to build a list just to look at its length.

The base class is the right place. Solids is abstract here, so every concrete shape already has to supply it, and a member written against it works for all of them with no override. _WorkpieceShape derives from this class and calls through to the base versions of Clone, FillMembersFrom and VisitChildren, so it gains the two queries without any work of its own. The alternative of adding abstract typed members would force each concrete shape to write the same filter again. Making them virtual has no clear use either, because a shape that wants a different answer should change what Solids returns.

Another route would be a visitor that collects solids, since nodes already take part in VisitChildren. I prefer not to go that way. A visitor walks children of many sorts, whereas the question here is only about what Solids reports, and for some shapes those two sets may differ. Reading the property keeps the new answers consistent with the array callers already use.

For matching I use the is operator rather than comparing exact runtime types. It accepts derived types, which is what a caller means when asking for a general kind, and it is false for a null entry, so a gap in the array is skipped without a separate check. Take a shape whose Solids holds an A, a B and another A, with A and B unrelated types under _Solid. Today the only answer on offer is the three-element _Solid[]. With the new members, GetSolids for A gives a two-element array with the first A and then the second, ContainsSolid for B gives true, and ContainsSolid for some third unrelated type gives false after looking at all three.

The null array deserves a thought. The documentation of Solids does not say whether an implementation may return null, and I would have to check the concrete shapes to know. A foreach over null throws, and it would be awkward for a simple question about a shape to fail like that, so both members fall back to an empty _Solid array. For a shape whose Solids is null, ContainsSolid then returns false and GetSolids returns an array of length zero. The property itself still returns whatever it returned before; only the two queries are tolerant.

GetSolids always hands back a newly built array, even when T is _Solid itself and everything non-null matches. Changing that array therefore does not disturb the one behind Solids, while its entries are the same solid objects and not clones. Each member reads Solids a single time per call, which matters if some implementation assembles the array on demand. The order follows the foreach, so it is the order of the source array.

Besides the methods, the file needs System.Collections.Generic for List<T>, placed beside the existing System import. I also point to the queries from the class summary and from the summary of Solids, because someone who reaches for the array is exactly the person who should learn of them. Clone and FillMembersFrom need no adjustment, as the queries hold no state. What remains to check is that no derived shape already declares a member with one of the two names; that would compile with a hiding warning, though I think it unlikely.

A test should use a small concrete shape whose Solids can be set freely. It should pin down a mixed array with the order of matches, a subtype found through its base type, a null entry being skipped, and both an empty and a null array giving false and a zero-length result. One more case should ask for _Solid itself and confirm that the result is a separate array holding the same objects.

@@ -1,6 +1,7 @@
 namespace gdml.Nodes.V01_00
 {
     using System;
+    using System.Collections.Generic;
     using gdml.Attributes;
     using gdml.IO;
     using gdml.Visitors;
@@ -14,6 +15,9 @@
     /// Finally one <see cref="_ShapeBase"/> must describe the workpeice that is attached
     /// to the machine. In case of the Prototype models, the workpiece is the <see cref="_Workpiece"/>
     /// node.
+    /// <br />
+    /// All solids of a shape are available through <see cref="Solids"/>. To look for one kind of solid
+    /// only, use <see cref="ContainsSolid{T}"/> or <see cref="GetSolids{T}"/>.
     /// <br />
     /// <c>XSD Path: Components/Component</c>
     /// </summary>
@@ -66,6 +70,28 @@
         }
 
         /// <summary>
+        /// Checks whether this shape has at least one solid of the given kind.
+        /// </summary>
+        /// <typeparam name="T">
+        /// Kind of solid to look for. Solids of a derived type count as well.
+        /// </typeparam>
+        /// <returns>True if a matching solid exists, false otherwise.</returns>
+        public bool ContainsSolid<T>()
+            where T : _Solid
+        {
+            // A shape that reports no array at all is treated like one without solids.
+            foreach (_Solid solid in this.Solids ?? new _Solid[0])
+            {
+                if (solid is T)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Copies the values from the given node into the current instance.
         /// </summary>
         /// <param name="node">Node to read values from.</param>
@@ -77,6 +103,32 @@
             // Converted to the requested version first; the base members are filled afterwards.
             this.Material = Convert(useVersion, source.Material);
             base.FillMembersFrom(node, useVersion);
+        }
+
+        /// <summary>
+        /// Gets the solids of the given kind, in the order in which <see cref="Solids"/> lists them.
+        /// </summary>
+        /// <typeparam name="T">
+        /// Kind of solid to look for. Solids of a derived type are returned as well.
+        /// </typeparam>
+        /// <returns>
+        /// A new array with the matching solids themselves, not copies of them.
+        /// The array is empty if there is no match.
+        /// </returns>
+        public T[] GetSolids<T>()
+            where T : _Solid
+        {
+            List<T> matches = new List<T>();
+            // A shape that reports no array at all is treated like one without solids.
+            foreach (_Solid solid in this.Solids ?? new _Solid[0])
+            {
+                if (solid is T match)
+                {
+                    matches.Add(match);
+                }
+            }
+
+            return matches.ToArray();
         }
 
         public override void VisitChildren(VisitorBase v)
@@ -104,6 +156,8 @@
 
         /// <summary>
         /// Gets the geometric solids / bodies of this <see cref="_ShapeBase"/>.
+        /// See <see cref="ContainsSolid{T}"/> and <see cref="GetSolids{T}"/> to look for
+        /// solids of one kind only.
         /// </summary>
         public abstract _Solid[] Solids { get; }
 
